The boy's skin can only be changed by naming an exact index, so a wardrobe needs one button per skin. A single pair of "next" and "previous" buttons cannot work today, because nothing remembers which skin is showing. The controller should offer NextSkin and PreviousSkin calls for UI buttons. They should cycle through the skins and wrap around at both ends.

Today ChangeSkin(int i) writes BoySkins[i] to CharacterSkin.sprite when i is below BoySkins.Length. It ignores larger indices, and a negative one throws at the array access. It keeps no record of the skin it applied. A caller who wants to step forward or back must track the index on its own, and every button would need to share that state. The cleaner home for this state is the controller, which already owns BoySkins and CharacterSkin. It already keeps the similar CurrentStateIndex for the scene states.

I'll add a public int CurrentSkinIndex next to BoySkins, following the CurrentStateIndex pattern. ChangeSkin stores i there only when it actually applies the sprite. An ignored index leaves the recorded skin unchanged, so the record stays truthful. NextSkin and PreviousSkin both go through one private StepSkin(step). It computes the target and then calls ChangeSkin itself, so the sprite assignment and bookkeeping live in one place. I considered modelling the cycling on MoveNext, which stops at the last state instead of wrapping. But a wardrobe is usually expected to loop, and clamping would make the last skin a dead end for the "next" button.

Edge cases come first. An empty BoySkins would make the modulo divide by zero, so StepSkin returns early when the count is 0. C#'s % keeps the sign of the left operand, so stepping back from 0 gives -1 % count, which is negative. I fold that back by adding count once. CurrentSkinIndex is public and could be set oddly in the inspector, or BoySkins could be reassigned to a shorter array. The modulo still brings any non-negative or moderately negative value into range before ChangeSkin sees it. The field starts at 0, which assumes the renderer shows the first skin at start. That matches how a fresh scene would normally be set up, but it probably still has to be checked against how the scene is built. Negative arguments to ChangeSkin still throw as before, and its comment gets one more sentence about the remembered index.

For example, take three skins with nothing changed yet. Today there is no way to say "next", and a caller would have to know to call ChangeSkin(1). With the new code, NextSkin gives (0 + 1) % 3 = 1 and applies BoySkins[1]. PreviousSkin from index 0 gives -1 % 3 = -1, which becomes 2 and applies BoySkins[2]. ChangeSkin(5) with three skins is ignored today and stays ignored, and CurrentSkinIndex keeps its previous value.

A test should cover a few cases. NextSkin from the last index wraps to 0, and PreviousSkin from 0 lands on the last index. An out-of-range ChangeSkin leaves CurrentSkinIndex untouched, and an empty skin array makes both new calls no-ops. Existing callers of ChangeSkin with valid indices keep getting exactly the same sprite.

@@ -98,11 +98,39 @@
 	// Token: 0x0600015B RID: 347 RVA: 0x00003D1F File Offset: 0x0000211F
 	public void ChangeSkin(int i)
 	{
-		// Indices at or past the end are ignored. A negative i throws.
+		// Indices at or past the end are ignored. A negative i throws. An applied skin is
+		// remembered so NextSkin and PreviousSkin can step on from it.
 		if (i < this.BoySkins.Length)
 		{
 			this.CharacterSkin.sprite = this.BoySkins[i];
-		}
+			this.CurrentSkinIndex = i;
+		}
+	}
+
+	public void NextSkin()
+	{
+		this.StepSkin(1);
+	}
+
+	public void PreviousSkin()
+	{
+		this.StepSkin(-1);
+	}
+
+	private void StepSkin(int step)
+	{
+		// Wraps around at both ends. Does nothing when there are no skins.
+		int count = this.BoySkins.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		int next = (this.CurrentSkinIndex + step) % count;
+		if (next < 0)
+		{
+			next += count;
+		}
+		this.ChangeSkin(next);
 	}
 
 	// Token: 0x0600015C RID: 348 RVA: 0x00003D37 File Offset: 0x00002137
@@ -171,6 +199,8 @@
 	// Token: 0x040003D6 RID: 982
 	public Sprite[] BoySkins;
 
+	public int CurrentSkinIndex;
+
 	// Token: 0x040003D7 RID: 983
 	public SpriteRenderer CharacterSkin;
 
